TrackUser is supposed to hold the users the server tracks, but it can only remove users. Nothing can put a user into the list, ask whether a user is there, count or list the users, or drop sessions that have gone quiet. The list is also touched from request threads without any locking. The class should keep each logged-in user together with when they logged in and when they were last active. It should let the server register, refresh, query, list and expire users safely from several threads. The existing removal call must keep working as it does today.

Today TrackUser is a static ArrayList with one public operation, RemoveUser, which calls users.Remove(user). There is no method that adds anything to that list, so as the class stands the list is always empty and RemoveUser always does nothing. Serverlib calls TrackUser.RemoveUser(logUser) when a user goes away. That is the only use the rest of the program makes of the class, which fits with the class never having been finished.

The summary says "The users the server tracks", and that is the job the class should do. At a minimum a tracker needs a way to register a user, a way to ask whether a user is tracked, a count, and a snapshot of the users. A server that keeps sessions also needs to know how long each user has been idle, so that abandoned sessions can be dropped. Otherwise every user who closes the client without logging out stays in the list forever once registration exists.

To track time, each element of the list becomes a small private Entry holding the UserInfo, the login time and the last activity time. I keep the field name and its ArrayList type. The file already imports System.Collections and uses ArrayList, so nothing new needs importing. Entry is private and nested, so no other file can come to depend on it. The public surface is AddUser, Touch, RemoveUser, IsTracked, Count, GetUsers and RemoveIdle. All of them take or return UserInfo, so callers never see Entry.

I considered keeping UserInfo objects directly in the list and putting the times in a separate Hashtable keyed by user. That means two collections to keep in step under one lock, and a Hashtable would depend on UserInfo's hashing, which I have not checked. One list of entries keeps the data together. A linear search is fine for the number of users one server holds at a time.

Matching must stay as it is today. ArrayList.Remove finds the element through Equals, so a user is removed if it equals the argument, not only if it is the same reference. The private Find helper compares with object.Equals(entry.User, user). That gives the same result whether or not UserInfo overrides Equals, and it also handles a null argument the way ArrayList does. RemoveUser then looks up the entry with Find and removes that entry. For the call Serverlib makes, the result is the same as before. A user that is not tracked is silently ignored, and a tracked one is dropped.

Request handling in a server runs on several threads. ArrayList is not safe for concurrent writers, and a Find followed by a Remove or an Add is a compound step in any case. Every public member therefore takes lock (users) around all of its work on the list. The field is private and static and never replaced, so it is a safe lock object and no outside code can lock on it. Count also locks, so it never reads the list halfway through a change. GetUsers copies the users into a new UserInfo array inside the lock, so a caller can enumerate the snapshot without holding the lock and without risking a "collection was modified" error.

AddUser is idempotent for a user that is already tracked. If Find returns an entry, only LastActive is renewed and LoginTime keeps its first value. Otherwise a new entry is created with LoginTime and LastActive both set to the same DateTime.Now. For example, if AddUser(u) runs at 09:00 and again at 09:20, there is one entry with login time 09:00 and last activity 09:20, and Count is 1, not 2. Touch renews LastActive for a tracked user and returns true. For an unknown user it returns false and does not start tracking it, so a stale request after expiry can be noticed instead of quietly re-registering the user.

RemoveIdle(maxIdle) computes the cutoff DateTime.Now - maxIdle. It removes every entry whose LastActive is earlier than the cutoff and returns the removed users as an array, so the caller can clean up anything tied to them. It walks the list from the end, so removing by index does not skip elements. For example, with maxIdle of 30 minutes at 10:00, a user last active at 09:15 is before the 09:30 cutoff and is removed. A user last active at 09:40 stays. A user last active at exactly 09:30 also stays, because the comparison is strictly less than. The result is built with ArrayList.ToArray(typeof(UserInfo)) and cast to UserInfo[], so an empty result is an empty array and never null.

Behaviour callers already rely on does not change. RemoveUser keeps its name, signature and effect, and Serverlib's call compiles and behaves the same. The other classes in the file are untouched. Nothing here changes a stored format or protocol, because the list lives only in memory. Nobody calls AddUser yet. The natural place for it is probably the login path, with Touch on each request, and that wiring is a separate step in those callers.

The edge cases I care about are these. RemoveUser on an untracked user must remain a no-op. Adding a user twice must not duplicate it. Touch on an unknown user must return false and leave Count unchanged. RemoveIdle must return an empty array when nobody is idle, not null. Passing TimeSpan.Zero removes every user whose LastActive is earlier than now, which in practice is nearly everyone. A negative maxIdle puts the cutoff in the future and therefore clears the list, which seems acceptable for an explicit call.

Tests should pin these behaviours down. After AddUser of two distinct users, Count is 2 and both appear in GetUsers. A repeated AddUser keeps Count at 1. After RemoveUser the user is no longer IsTracked, and removing it again changes nothing. Touch returns true for a tracked user and false for an untracked one. RemoveIdle with a large span removes nobody and returns an empty array. RemoveIdle with a negative span returns every tracked user and leaves Count at 0. Because the list is static, each test has to clean up what it adds, or tests running in parallel will see each other's users.

Finally, I rewrite the summary so it says what is now kept per user. AddUser, Touch, GetUsers and RemoveIdle each get a short summary line in the file's existing style, with tabs, braces on their own lines, and braces even around single statements.

@@ -100,15 +100,136 @@
 	}
 
 	/// <summary>
-	/// The users the server tracks.
+	/// The users the server tracks, each with the time of login and of the last activity.
+	/// All members lock the list, so they may be called from any request thread.
 	/// </summary>
 	public class TrackUser
 	{
+		private class Entry
+		{
+			public UserInfo User;
+			public DateTime LoginTime;
+			public DateTime LastActive;
+		}
+
 		private static ArrayList users = new ArrayList();
 
+		/// <summary>
+		/// Starts tracking the user; a user already tracked only has its activity time renewed.
+		/// </summary>
+		public static void AddUser(UserInfo user)
+		{
+			lock (users)
+			{
+				DateTime now = DateTime.Now;
+				Entry entry = Find(user);
+				if (entry == null)
+				{
+					entry = new Entry();
+					entry.User = user;
+					entry.LoginTime = now;
+					users.Add(entry);
+				}
+				entry.LastActive = now;
+			}
+		}
+
+		/// <summary>
+		/// Renews the user's activity time; false when the user is not tracked.
+		/// </summary>
+		public static bool Touch(UserInfo user)
+		{
+			lock (users)
+			{
+				Entry entry = Find(user);
+				if (entry == null)
+				{
+					return false;
+				}
+				entry.LastActive = DateTime.Now;
+				return true;
+			}
+		}
+
 		public static void RemoveUser(UserInfo user)
 		{
-			users.Remove(user);
+			lock (users)
+			{
+				Entry entry = Find(user);
+				if (entry != null)
+				{
+					users.Remove(entry);
+				}
+			}
+		}
+
+		public static bool IsTracked(UserInfo user)
+		{
+			lock (users)
+			{
+				return Find(user) != null;
+			}
+		}
+
+		public static int Count
+		{
+			get
+			{
+				lock (users)
+				{
+					return users.Count;
+				}
+			}
+		}
+
+		/// <summary>
+		/// A snapshot of the tracked users.
+		/// </summary>
+		public static UserInfo[] GetUsers()
+		{
+			lock (users)
+			{
+				UserInfo[] ret = new UserInfo[users.Count];
+				for (int i = 0; i < users.Count; i++)
+				{
+					ret[i] = ((Entry)users[i]).User;
+				}
+				return ret;
+			}
+		}
+
+		/// <summary>
+		/// Stops tracking the users idle longer than maxIdle and returns them.
+		/// </summary>
+		public static UserInfo[] RemoveIdle(TimeSpan maxIdle)
+		{
+			ArrayList removed = new ArrayList();
+			lock (users)
+			{
+				DateTime cutoff = DateTime.Now - maxIdle;
+				for (int i = users.Count - 1; i >= 0; i--)
+				{
+					Entry entry = (Entry)users[i];
+					if (entry.LastActive < cutoff)
+					{
+						users.RemoveAt(i);
+						removed.Add(entry.User);
+					}
+				}
+			}
+			return (UserInfo[])removed.ToArray(typeof(UserInfo));
+		}
+
+		private static Entry Find(UserInfo user)
+		{
+			foreach (Entry entry in users)
+			{
+				if (object.Equals(entry.User, user))
+				{
+					return entry;
+				}
+			}
+			return null;
 		}
 	}
 }
